Pressing Escape in the settings menu while a confirmation prompt is up closes the whole menu. The prompt is never answered, so whoever asked never hears that it was canceled, and the user loses their place. Escape should step back one layer at a time: cancel the pending prompt, tell its owner, and leave the menu open. It should close the menu only when no prompt is showing. The hint strip should match: while a prompt is up, the Back hint should read as that prompt's cancel wording, or Back if it has none. The other hints should look as they do now.

The menu has two layers, the settings modal and an optional prompt on top of it, but its Escape handler knows only one. OnEscape is a single expression that invokes Closed, whatever _prompt holds. Its own summary says as much: it closes the whole menu and doesn't dismiss a showing prompt first.

That hurts in two ways. The user who wants to back out of a question loses the whole menu, including the page they were on. And the request's Canceled callback is never called from this path, so the code that asked the question gets neither a yes nor a no. Whether an owner is left waiting depends on what it does in that callback, but a question that simply vanishes is a poor contract in any case.

The hint strip has a matching gap. The last hint is a fixed markup string, "Back", next to the glyphs for MenuInput.Toggle on a controller or Escape on a keyboard. With one meaning for the key that is fair enough. Once the key means "cancel this question" some of the time, a fixed label describes only one of the two cases, so behaviour and label should change together.

For the behaviour, I branch on _prompt inside OnEscape. With no prompt, Closed is invoked exactly as it is now, and the event is left alone as it is now. With a prompt, the handler stops propagation and cancels that request. Stopping matters because the menu sits inside other panels: the launcher renders it and supplies Closed. If the same key press kept travelling upwards, a parent with its own Escape handling could act on it too, and one press would step back two layers.

The order inside the cancel step needs care. I close the prompt first and invoke Canceled second. Suppose a callback reacts to being canceled by asking a follow-up question. If _prompt still held the old request at that point, the replacement path would see it as the prompt being replaced and probably cancel it a second time. And if I cleared _prompt unconditionally after the callback, the follow-up would be wiped out before it was drawn. Closing first avoids both.

ClosePrompt already has the right shape for the closing half. It clears _prompt only when it still equals the request passed in, so I reuse it instead of assigning null in a second place. The new helper, CancelPrompt, is then just ClosePrompt followed by the callback, and OnEscape hands it the request it matched, so both steps concern the same one.

I considered leaving this to the Prompt component, since it draws the buttons and receives a Closed action. But the menu owns _prompt and the menu's handler is the one that closes everything, so the decision belongs where both facts are known. How Prompt itself treats Escape still has to be checked. If it handles the key and stops the event, the new branch is simply never reached. If it closes itself and lets the event continue, the menu would find no prompt and close, which is no worse than today.

Focus needs no extra work as far as I can tell. The end of Tick calls Focus on the remembered panel, and the note on _prompt says that restoring is skipped only while a prompt is set. Canceling through Escape clears that field just as closing the prompt does, so the control that was focused before the question should get focus back on a following tick.

For the label, I use the pending request's CancelText and fall back to "Back". That covers three cases with one expression: no prompt, a prompt with its own cancel wording, and a prompt with none. A fixed "Cancel" would be simpler, but it could disagree with the text on the button right above it, and it would read oddly for a plain notice that has nothing to cancel. The OK hint stays "OK", because accept presses whichever button has focus, which may well be the cancel one.

A label that varies can't stay inside a markup literal, so it becomes a label element with text content. The OK and Back blocks are already the same shape: a div with class "prompt", a run of glyph images and a label. I fold them into one AddHint helper that takes the glyphs and the label. The Move hint differs, with its arrow cluster on a keyboard, so it gets its own AddMoveHint with the same elements and glyphs as now. The strip then reads as three hints in order, and the one that depends on the prompt stands out.

Sequence numbers are the part that could go wrong quietly. The move hint spans 43 to 71 today, and offsets from 43 keep every number where it is. A hint now needs seven numbers, because the label element and its text take one each: OK takes 73 to 79, the whitespace after it moves to 80, and Back takes 81 to 87. The Prompt component used 86 to 88, which would now overlap, so it moves to 88 to 90. Several glyphs in one hint still share the same image numbers inside the loop, as they do now.

The strip also has to redraw when a prompt appears or goes away. The summary on BuildHash says the prompt reference is part of the hash, along with the tab and the input device, so the label follows from what already triggers a rebuild. The same holds when one prompt replaces another with different cancel wording.

As a concrete case, take a request whose CancelText is "Keep" and whose Canceled callback sets a flag, shown on a keyboard. Under the present lines the last hint reads "Back", Escape invokes Closed, and the flag stays unset. Under the new lines the hint reads "Keep", Escape clears _prompt and sets the flag, and Closed isn't called. The strip then goes back to "Back", and a second Escape invokes Closed once. With CancelText null, the hint reads "Back" throughout and the two presses behave the same way.

A test should pin down that sequence: one Escape with a prompt pending calls Canceled exactly once and Closed not at all, and the next calls Closed once. It should also cover a Canceled callback that asks a new question, checking that the new prompt survives and the old one isn't canceled twice. A request without a Canceled callback should just disappear. On the rendering side, it is worth checking the last label with no prompt, with cancel wording and without it, plus a controller action with no bound buttons, where only the label should appear.

@@ -5,6 +5,8 @@
  * Dropped on the first render, from a drag-and-drop, or from the Mods page through ChooseFiles.
  * InstallMods switches to the Mods tab and hands Ask to ModInstaller, so its prompts show here.
  * Ask records where focus was, and Tick hands it back once the prompt is gone.
+ * Escape steps back one layer at a time: it cancels a pending prompt, and closes the menu only
+ * when there is none. The last input hint is labeled to match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     /// </summary>
     private ConfigTab? _chosen;
     /// <summary>
-    /// While set, the modal is marked disabled, a Prompt is rendered, and Tick skips restoring
-    /// focus.
+    /// While set, the modal is marked disabled, a Prompt is rendered, Escape cancels the prompt
+    /// instead of closing the menu, and Tick skips restoring focus.
     /// </summary>
     private PromptRequest? _prompt;
     /// <summary>
@@ -149,77 +151,91 @@
         builder.OpenElement(41, "div", null);
         RazorExtensions.AddAttribute(builder, 42, "class", "prompts");
 
-        builder.OpenElement(43, "div", null);
-        RazorExtensions.AddAttribute(builder, 44, "class", "prompt");
+        AddMoveHint(builder, 43);
+        builder.AddMarkupContent(72, "\r\n        ");
+        AddHint(builder, 73, Glyphs(MenuInput.Accept, "Return"), "OK");
+        builder.AddMarkupContent(80, "\r\n        ");
+        // Going back cancels a showing prompt, so the hint uses that prompt's own wording. It
+        // stays "Back" when there is no prompt or the prompt has no cancel text.
+        AddHint(builder, 81, Glyphs(MenuInput.Toggle, "Escape"), _prompt?.CancelText ?? "Back");
+        builder.CloseElement();
+
+        // The request is copied into a local so the close lambda targets this exact prompt.
+        // ClosePrompt then ignores it if this prompt has since been replaced.
+        if (_prompt is { } prompt)
+        {
+            builder.OpenElement<Prompt>(88, null);
+            RazorExtensions.AddAttribute<Prompt>(builder, 89, prompt, p => p.Request = prompt);
+            Action close = () => ClosePrompt(prompt);
+            RazorExtensions.AddAttribute<Prompt>(builder, 90, close, p => p.Closed = close);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses three sequence numbers, sequence through sequence + 2, so callers leave that gap. For
+    /// example, 50 uses 50 to 52 and the next markup is 53.
+    /// </summary>
+    private static void AddImage(RenderTreeBuilder builder, int sequence, string cssClass, Texture texture)
+    {
+        builder.OpenElement<Image>(sequence, null);
+        RazorExtensions.AddAttribute(builder, sequence + 1, "class", cssClass);
+        RazorExtensions.AddAttribute<Image>(builder, sequence + 2, texture, image => image.Texture = texture);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one input hint, its glyphs followed by a label. Uses seven sequence numbers, sequence
+    /// through sequence + 6.
+    /// </summary>
+    private static void AddHint(RenderTreeBuilder builder, int sequence, IEnumerable<Texture> glyphs, string label)
+    {
+        builder.OpenElement(sequence, "div", null);
+        RazorExtensions.AddAttribute(builder, sequence + 1, "class", "prompt");
+        // On a controller an action can have several bound buttons, and each gets its own image.
+        // With none bound, only the label appears.
+        foreach (Texture glyph in glyphs)
+            AddImage(builder, sequence + 2, "glyph", glyph);
+        builder.OpenElement(sequence + 5, "label", null);
+        builder.AddContent<string>(sequence + 6, label);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the hint for moving focus. Uses 29 sequence numbers, sequence through sequence + 28.
+    /// </summary>
+    private static void AddMoveHint(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div", null);
+        RazorExtensions.AddAttribute(builder, sequence + 1, "class", "prompt");
         // On a controller, one move glyph is shown. On a keyboard, Up sits above a row of Left,
         // Down and Right, followed by the Tab glyph.
         if (Input.UsingController)
         {
-            AddImage(builder, 45, "glyph", Input.GetMoveGlyph(InputGlyphSize.Medium, false));
+            AddImage(builder, sequence + 2, "glyph", Input.GetMoveGlyph(InputGlyphSize.Medium, false));
         }
         else
         {
-            builder.OpenElement(48, "div", null);
-            RazorExtensions.AddAttribute(builder, 49, "class", "arrows");
-            AddImage(builder, 50, "key", Input.Keyboard.GetGlyph("Up", InputGlyphSize.Medium, false));
-            builder.AddMarkupContent(53, "\r\n                    ");
-            builder.OpenElement(54, "div", null);
-            RazorExtensions.AddAttribute(builder, 55, "class", "row");
-            AddImage(builder, 56, "key", Input.Keyboard.GetGlyph("Left", InputGlyphSize.Medium, false));
-            builder.AddMarkupContent(59, "\r\n                        ");
-            AddImage(builder, 60, "key", Input.Keyboard.GetGlyph("Down", InputGlyphSize.Medium, false));
-            builder.AddMarkupContent(63, "\r\n                        ");
-            AddImage(builder, 64, "key", Input.Keyboard.GetGlyph("Right", InputGlyphSize.Medium, false));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(67, "\r\n                ");
-            AddImage(builder, 68, "glyph", Input.Keyboard.GetGlyph("Tab", InputGlyphSize.Medium, false));
-        }
-        builder.AddMarkupContent(71, "<label>Move</label>");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(72, "\r\n        ");
-        builder.OpenElement(73, "div", null);
-        RazorExtensions.AddAttribute(builder, 74, "class", "prompt");
-        // On a controller an action can have several bound buttons, and each gets its own image.
-        // With none bound, only the label appears.
-        foreach (Texture glyph in Glyphs(MenuInput.Accept, "Return"))
-            AddImage(builder, 75, "glyph", glyph);
-        builder.AddMarkupContent(78, "<label>OK</label>");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(79, "\r\n        ");
-        builder.OpenElement(80, "div", null);
-        RazorExtensions.AddAttribute(builder, 81, "class", "prompt");
-        foreach (Texture glyph in Glyphs(MenuInput.Toggle, "Escape"))
-            AddImage(builder, 82, "glyph", glyph);
-        builder.AddMarkupContent(85, "<label>Back</label>");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // The request is copied into a local so the close lambda targets this exact prompt.
-        // ClosePrompt then ignores it if this prompt has since been replaced.
-        if (_prompt is { } prompt)
-        {
-            builder.OpenElement<Prompt>(86, null);
-            RazorExtensions.AddAttribute<Prompt>(builder, 87, prompt, p => p.Request = prompt);
-            Action close = () => ClosePrompt(prompt);
-            RazorExtensions.AddAttribute<Prompt>(builder, 88, close, p => p.Closed = close);
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Uses three sequence numbers, sequence through sequence + 2, so callers leave that gap. For
-    /// example, 50 uses 50 to 52 and the next markup is 53.
-    /// </summary>
-    private static void AddImage(RenderTreeBuilder builder, int sequence, string cssClass, Texture texture)
-    {
-        builder.OpenElement<Image>(sequence, null);
-        RazorExtensions.AddAttribute(builder, sequence + 1, "class", cssClass);
-        RazorExtensions.AddAttribute<Image>(builder, sequence + 2, texture, image => image.Texture = texture);
+            builder.OpenElement(sequence + 5, "div", null);
+            RazorExtensions.AddAttribute(builder, sequence + 6, "class", "arrows");
+            AddImage(builder, sequence + 7, "key", Input.Keyboard.GetGlyph("Up", InputGlyphSize.Medium, false));
+            builder.AddMarkupContent(sequence + 10, "\r\n                    ");
+            builder.OpenElement(sequence + 11, "div", null);
+            RazorExtensions.AddAttribute(builder, sequence + 12, "class", "row");
+            AddImage(builder, sequence + 13, "key", Input.Keyboard.GetGlyph("Left", InputGlyphSize.Medium, false));
+            builder.AddMarkupContent(sequence + 16, "\r\n                        ");
+            AddImage(builder, sequence + 17, "key", Input.Keyboard.GetGlyph("Down", InputGlyphSize.Medium, false));
+            builder.AddMarkupContent(sequence + 20, "\r\n                        ");
+            AddImage(builder, sequence + 21, "key", Input.Keyboard.GetGlyph("Right", InputGlyphSize.Medium, false));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(sequence + 24, "\r\n                ");
+            AddImage(builder, sequence + 25, "glyph", Input.Keyboard.GetGlyph("Tab", InputGlyphSize.Medium, false));
+        }
+        builder.AddMarkupContent(sequence + 28, "<label>Move</label>");
         builder.CloseElement();
     }
 
@@ -262,9 +278,21 @@
     }
 
     /// <summary>
-    /// Escape closes the whole menu and doesn't dismiss a showing prompt first.
-    /// </summary>
-    protected override void OnEscape(PanelEvent e) => Closed?.Invoke();
+    /// Escape steps back one layer: it cancels a showing prompt and leaves the menu open, and
+    /// closes the whole menu only when there is no prompt.
+    /// </summary>
+    protected override void OnEscape(PanelEvent e)
+    {
+        if (_prompt is not { } prompt)
+        {
+            Closed?.Invoke();
+            return;
+        }
+
+        // Stopped here so the same key press doesn't also step back in a parent panel.
+        e.StopPropagation();
+        CancelPrompt(prompt);
+    }
 
     /// <summary>
     /// The glyphs to show for an action: the given key on a keyboard, or each button
@@ -308,6 +336,17 @@
     }
 
     /// <summary>
+    /// Closes the prompt and tells whoever asked that it was canceled.
+    /// </summary>
+    private void CancelPrompt(PromptRequest request)
+    {
+        // Closed before the callback runs, so a callback that asks something new neither cancels
+        // this prompt a second time nor has its own prompt cleared afterwards.
+        ClosePrompt(request);
+        request.Canceled?.Invoke();
+    }
+
+    /// <summary>
     /// Quit is read when the prompt is built, so confirming invokes whatever Quit was at that
     /// moment, or nothing if it was null.
     /// </summary>
